Closing the inventory marks every rack item and every Others item as seen, even when the player never opened the tab it sits in. Someone who gets a new weapon and a new armor piece, looks only at the weapons and closes the window, finds no armor mark next time, so the armor is easily missed.

We want an optional mode, off by default, in which closing clears only the categories whose tabs were actually opened during that visit. The tab code needs a way to say which one was opened. With the mode off, everything must behave as today.

CloseInventory runs through the selected character's ItemRack and sets IsNewItem to false on every entry, whatever its eTargetInvenType is. It then goes through Worthes and does the same for entries aimed at AddInventorySlotPerOneOther. Neither loop knows what the player looked at. The window being closed is taken as proof that everything in it was seen.

The marks are finer than that. SetEodUIItemInventoryNoticeStates works out a separate answer for weapons, armor, accessories and Others, so the player is told which tab holds something new. The closing side throws that detail away. The gap is that the component shows news per category but acknowledges it for all categories at once, and it has nowhere to record which category was opened.

Take a rack with one new weapon and one new armor piece, where the player opens only the weapon tab. Under the present lines both items end with IsNewItem false, and the next check computes isNewWeaponTypeObj as false and isNewArmorTypeObj as false. With the mode on and Weapon reported as viewed, the weapon ends false and the armor stays true, so the next check gives false for weapons and true for armor. That is the outcome I want.

This component cannot tell on its own which tab is open, because nothing in the lines I am touching carries that information. It has to be told. I add SetCategoryViewed, which takes an eInventroyNotice value, since that enum already names the four categories and is public. It does nothing but remember the value until the inventory closes. Reporting the same tab twice is harmless because the record is a set.

The mode itself is a public bool, clearOnlyViewedCategories, with a default of false. Public fields are how this component already exposes noticeMarks to the inspector, so it fits. I considered treating "no tab reported" as "clear everything" and skipping the switch, but that makes a forgotten call look exactly like the old behaviour and hides the mistake. An explicit switch also means that a scene which does not set it keeps the false value and clears as it does now.

EodUIItemInventory fetches this component, calls SetEodUIItemInventoryNoticeStates and later CloseInventory, both without arguments. Those signatures stay as they are, so it keeps working without any change. To benefit from the new mode, whichever code switches tabs has to report each opened tab, including the one that is open when the window first appears. That wiring is a separate step, and until it is done the switch should stay off.

The rule that ties an item to a category is currently written inline in the four Exists calls. If I wrote the same comparisons again for closing, the two sides could drift apart, and an item could raise one mark while being acknowledged under another. So I put the comparison in a small private helper, BelongsToCategory, and let both the marks and the closing code use it. The four mark results come out the same, because each category maps to the same eTargetInventoryType value as before.

On top of that sits IsWaitingForView, which is true only when the mode is on, the item belongs to the given category and that category has not been reported. With the mode off it is always false, so the rack loop reaches its assignment for every item and the Worthes condition reduces to the old type comparison. That makes the default path easy to check by reading.

Rack items that fit none of the three rack categories need care. The present loop clears them too. If the new mode kept everything that had not been viewed, such an item would hold its flag for good, because no rack tab answers for it. I therefore ask only about Weapon, Armor and Accessory in the rack loop and clear the rest. A new rack entry aimed at AddInventorySlotPerOneOther ends with IsNewItem false under the present lines and under the new ones, in either mode.

Worthes keeps its narrower rule. Only entries aimed at the Others inventory are touched today, and the comment above that loop says the remaining ones keep their flag. I leave that alone and add the viewed question to the condition. With the mode on and the Others tab unopened, a new Others entry stays true, and the Others mark comes back at the next check. Once the tab is reported, it is cleared as before.

The record has to last for exactly one visit. I empty it in CloseInventory, right after both loops have read it, and before the code that looks at ItemInvenVisit, so that it happens whichever way the method continues. I do not empty it in SetEodUIItemInventoryNoticeStates, because that method may well be called again while the window is open, and a refresh should not forget the tabs already seen. If the window can ever vanish without CloseInventory being called, an old record would carry over, and that is worth checking in the caller.

The ItemInvenVisit check after the loops stays as it is. That state, by its name, says the inventory was visited, which holds even if one tab was skipped. One thing still has to be checked: whether the lobby notice also reads the per-item flags. If it does, it will probably stay lit for items left unseen, which suits this mode. The Korean comment there says that all new flags are now false, which stops being true, so I reword it.

I also leave the marks alone when a tab is reported. Hiding the mark at that moment is tempting, but the item flags would still be set, and the next call to SetEodUIItemInventoryNoticeStates would switch it on again. Clearing the flags right away would avoid that, yet it would move the moment of acknowledgement away from closing, which is where this component does it today. Keeping the change to what closing clears is simpler and easier to predict.

A test should pin both modes. With the mode off, a new weapon, a new armor piece and a new Others entry all end false after closing, whether or not any tab was reported. With it on and only Weapon reported, the weapon ends false while the armor and the Others entry stay true. A second close without any report, after another new weapon has arrived, should leave that weapon true along with those two, which proves that the record was emptied and nothing leaks in from the first visit. A rack item outside the three rack categories should end false throughout.

@@ -2,7 +2,8 @@
  * Drives the inventory tab notice marks from the selected character's new-item flags and clears
  * those flags when the inventory closes. SetEodUIItemInventoryNoticeStates scans ItemRack for new
  * weapon, armor and accessory slot items and Worthes for new Others items, then shows or hides the
- * mark for each category. CloseInventory clears the new flags and then takes one of two paths. If
+ * mark for each category. CloseInventory clears the new flags, sparing categories not reported
+ * through SetCategoryViewed if clearOnlyViewedCategories is on, and then takes one of two paths. If
  * the ItemInvenVisit state is set, it reports that state to the server through CheckPlayingStates;
  * if not, it rebuilds the lobby notice locally. A successful server reply stores the returned
  * notice bits and also rebuilds the lobby notice, so the lobby is refreshed on both paths.
@@ -52,6 +53,16 @@
 	// 서버와 교환하는 네트워크 이벤트
 	private CheckPlayingStatesEvent checkedNoticeEvent = null;
 
+	/// <summary>
+	/// When off, closing the inventory clears the new flags of every category. When on, a category
+	/// keeps its new flags until its tab has been reported through SetCategoryViewed, so the tab
+	/// code must report every tab it opens, including the first one.
+	/// </summary>
+	public bool clearOnlyViewedCategories = false;
+
+	// 인벤이 열려있는 동안 유저가 확인한 탭의 목록. CloseInventory에서 비운다.
+	private readonly HashSet<eInventroyNotice> viewedCategories = new HashSet<eInventroyNotice>();
+
 	//==========================================================//
 	//    Awake, Start, Update                                  //
 	//==========================================================//
@@ -85,9 +96,9 @@
 			// 기준목록에 aa아이템에서 true라 된 아이템들이 있다면
 
 			// 새로지급된 목록에서 bb타입의 인벤을 가진 아이템이 있느냐
-			bool isNewWeaponTypeObj = newItemInfos.Exists( (target) => { return target.eTargetInvenType == eTargetInventoryType.AddInventorySlotPerOneWeapon  ;} );
-			bool isNewArmorTypeObj = newItemInfos.Exists( (target) => { return target.eTargetInvenType == eTargetInventoryType.AddInventorySlotPerOneArmor  ;} );
-			bool isNewAccessoryTypeObj = newItemInfos.Exists( (target) => { return target.eTargetInvenType == eTargetInventoryType.AddInventorySlotPerOneAccessory;} );
+			bool isNewWeaponTypeObj = newItemInfos.Exists( (target) => { return BelongsToCategory( target, eInventroyNotice.Weapon ); } );
+			bool isNewArmorTypeObj = newItemInfos.Exists( (target) => { return BelongsToCategory( target, eInventroyNotice.Armor ); } );
+			bool isNewAccessoryTypeObj = newItemInfos.Exists( (target) => { return BelongsToCategory( target, eInventroyNotice.Accessory ); } );
 
 			// 마크들중에서 weapon타입을 가진 마크는?
 			this.noticeMarks.Find( (target) => { return target.noticeType == eInventroyNotice.Weapon; } ).spriteMark.SetActive( isNewWeaponTypeObj );
@@ -100,10 +111,53 @@
 		{
 			// Only Worthes entries aimed at the Others inventory count, so new Worthes of other
 			// types leave the Others mark off.
-			bool isNewOtherTypeObj = newWorthInfos.Exists( (target) => { return target.eTargetInvenType == eTargetInventoryType.AddInventorySlotPerOneOther;} );
+			bool isNewOtherTypeObj = newWorthInfos.Exists( (target) => { return BelongsToCategory( target, eInventroyNotice.Others ); } );
 
 			this.noticeMarks.Find( (target) => { return target.noticeType == eInventroyNotice.Others; } ).spriteMark.SetActive( isNewOtherTypeObj );
 		}
+	}
+
+	//==========================================================//
+	//    탭 확인 관련 함수                                      //
+	//==========================================================//
+	/// <summary>
+	/// Reports that the player has opened the tab of a category. The category counts as viewed
+	/// until the inventory closes. This only matters while clearOnlyViewedCategories is on, and it
+	/// leaves the marks as they are.
+	/// </summary>
+	public void SetCategoryViewed( eInventroyNotice category )
+	{
+		this.viewedCategories.Add( category );
+	}
+
+	// The marks and CloseInventory share this rule, so an item is always cleared under the same
+	// category whose mark it raised.
+	private static bool BelongsToCategory( ItemInfo item, eInventroyNotice category )
+	{
+		switch ( category )
+		{
+			case eInventroyNotice.Weapon:
+				return item.eTargetInvenType == eTargetInventoryType.AddInventorySlotPerOneWeapon;
+
+			case eInventroyNotice.Armor:
+				return item.eTargetInvenType == eTargetInventoryType.AddInventorySlotPerOneArmor;
+
+			case eInventroyNotice.Accessory:
+				return item.eTargetInvenType == eTargetInventoryType.AddInventorySlotPerOneAccessory;
+
+			case eInventroyNotice.Others:
+				return item.eTargetInvenType == eTargetInventoryType.AddInventorySlotPerOneOther;
+		}
+
+		return false;
+	}
+
+	// 아직 확인하지 않은 탭의 아이템이면 true. 옵션이 꺼져있으면 항상 false.
+	private bool IsWaitingForView( ItemInfo item, eInventroyNotice category )
+	{
+		return this.clearOnlyViewedCategories
+			&& BelongsToCategory( item, category )
+			&& this.viewedCategories.Contains( category ) == false;
 	}
 
 	//==========================================================//
@@ -114,9 +168,17 @@
 		// 기본 정보는 항상 가지고가자.
 		CharacterInfo selectedCharacterInfo = EodDataManager.Get.GetCharacterInfo( EodDataManager.Get.SelectCharacterID );
 
-		// Every rack item loses its new flag, whatever its inventory type.
+		// Every rack item loses its new flag, except one whose tab is still waiting to be viewed.
+		// Rack items outside these three categories have no mark, so they are always cleared.
 		selectedCharacterInfo.ItemRack.ForEach( (target) => 
 			{ 
+				if ( this.IsWaitingForView( target, eInventroyNotice.Weapon )
+					|| this.IsWaitingForView( target, eInventroyNotice.Armor )
+					|| this.IsWaitingForView( target, eInventroyNotice.Accessory ) )
+				{
+					return;
+				}
+
 				target.IsNewItem = false;
 			});
 		
@@ -125,14 +187,18 @@
 		selectedCharacterInfo.Worthes.ForEach( (target) => 
 			{ 	
 				// 보석타입 NEW가 호출되는거 막음.
-				if ( target.eTargetInvenType == eTargetInventoryType.AddInventorySlotPerOneOther )
+				if ( BelongsToCategory( target, eInventroyNotice.Others )
+					&& this.IsWaitingForView( target, eInventroyNotice.Others ) == false )
 				{
 					target.IsNewItem = false;
 				}
 			});
 
+		// The viewed tabs count for this visit only, so the next one starts with none.
+		this.viewedCategories.Clear();
+
 		// 여기서 인벤을 확인했으니, 비트체크가 필요한 상황이면 해당 상태를 서버에게 전달한다.
-		// 아이템창이 닫히고, 모든 아이템의 뉴비트정보가 false가되므로 로비의 비트정보를 설정해 준다.
+		// 아이템창이 닫히고, 위에서 뉴비트정보가 정리되었으므로 로비의 비트정보를 설정해 준다.
 		// 인벤타입의 공통비트정보부터 확인.
 		bool isCommonInvenNotice = selectedCharacterInfo.noticeStateInfo.GetNoticeCheckValue( eNoticeState.ItemInvenVisit );
 
